ExprTokenWithPos records where a token starts in the source string and how long it is, but nothing uses the two together. Code that needs the end of a token has to do its own arithmetic, including for zero or negative lengths, which are accepted today. The record should answer range questions itself: where the token ends, whether an index lies inside it, how two tokens lie relative to each other, and which source text it covers. It should also be possible to get a copy ending at a given index, and one record covering two others. Existing members must behave as they do now.

The record carries three things: an ExprToken, an ix and a length. Each has a getter and a setter that returns a copy, and that is all the position support there is. Ix and length only mean something as a pair, since together they mark a stretch of the source string, yet the class never combines them. It can say that a token starts at 4 and has length 1, but not that it ends at 5.

The data for better answers is already there. TokenStream fills in the length carefully, for instance as ix-begPos for a constant string and as num.Length for a number. The parsers mostly take getIx and hand it to the error helpers. So the length is collected, but using it means reassembling the range by hand each time, with a chance of an off-by-one at every place.

The arithmetic is not quite as harmless as it looks, because create puts no limits on ix or length. Its two ensure(true) calls let every int through, and the comment there says negatives are included. A caller who adds the two getters gets an end before the start when the length is negative, and a wrapped number when the sum leaves the int range. A rule for these cases belongs next to the data, not with each user of it.

One option is to tighten create so that it rejects negative values. I decide against that. Some token may well be built today with an odd position or length, and rejecting it would turn a working parse into a failure. Giving every accepted value a defined meaning as a range costs nothing for present callers, so create, setIx and setLength keep accepting exactly what they accept now.

The convention I choose is half-open: ix is the first index inside, and the end is the first index after. It matches start plus length directly and it matches how Substring thinks. A length of zero or less is an empty range that ends where it starts. That makes getEndIx never smaller than getIx, which every other method can then rely on.

Another option is a separate range type holding the two ints, with the token record wrapping it. That would be tidy in a larger design, but the fields, the constructor and the equality described in the header comment are all built on three plain values. Methods on the record reach the same goal without touching any of that, and the state stays the same three fields, so equality and the hash need no attention.

For a concrete input I take the string f(ab, 12). The name ab sits at ix 2 with length 2, the comma at ix 4 with length 1, and the number 12 at ix 6 with length 2. Today the comma yields only 4 and 1 from its getters. With the new methods getEndIx gives 5, containsIx is true for 4 and false for 5, and getText on that string gives the comma itself.

The same string shows the relations between tokens. The name ends at 4, which is where the comma starts, so precedes and adjoins are both true for that pair. The comma ends at 5 while the number starts at 6, so precedes holds and adjoins does not, because of the space. None of the three overlap. I keep these as separate questions because a parser that cares about whitespace needs adjoins, while one that only checks order needs precedes.

Overlap needs some care with empty ranges. The usual test, each start before the other's end, would claim that an empty range at 5 overlaps a range from 4 to 6. Comparing the later start with the earlier end avoids this: 5 is not less than 5, so the answer is false. That fits the meaning I want, which is that the two share at least one character, and it needs no special case for empty ranges.

To cover several tokens with one record, I add createSpanning, which takes the token to store and two records. It uses the smaller start and the larger end, so the order of the arguments does not matter and a range nested inside the other is handled too. Spanning ab and 12 gives ix 2 and length 6, whose text is "ab, 12". It requires a non-null token as create does, and the header comment that calls create the only way in has to be corrected accordingly.

setEndIx is the counterpart of setLength for code that knows where something stops, not how long it is. For the comma, an end of 8 gives length 4, and an end of 4 gives length 0. An end of 3 lies before the start and fails an ensure check, in the way the class already rejects a null token. I prefer refusing to silently producing an empty range here, since the caller has made a definite mistake. The same check refuses a distance that does not fit in an int, which is only possible when the start is negative.

Overflow at the end is handled differently. An ix of 2147483647 with length 5 is accepted today, and adding the getters in unchecked arithmetic gives -2147483644. Throwing from a plain getter would be unpleasant, so getEndIx stops at 2147483647 instead. No real source string reaches that far, so the limit only keeps the order of start and end intact.

getText clips to the string it is given. A token at ix 9 with length 1 against f(ab, 12), which has 9 characters, gives an empty string, and the number with an exaggerated length of 20 gives "12)". A start of -2 with length 4 gives "f(". A stream may have some token standing at or beyond the end of its input, so failing there would make the method awkward in exactly the error paths where it is useful. The record does not hold the source itself, so passing the wrong string remains the caller's responsibility.

Tests should pin the boundaries: containsIx at the start, the last index and the end; a negative length; the capped end; setEndIx at the start and one before it; createSpanning with its arguments swapped and with one range inside the other; and getText past both edges of the string. A test on an empty range against a surrounding one is worth having for overlaps. It is also worth checking that setIx moves the end along while setLength leaves the start alone, since both now have a visible effect on the range.

@@ -1,9 +1,13 @@
 /*
  * Pairs an ExprToken with two ints, ix and length, as an immutable record. The constructor is
- * private, so create is the only way to build one from outside, and it requires a non-null token.
+ * private, so create and createSpanning are the only ways to build one from outside, and both
+ * require a non-null token.
  * The setters never change the object; each returns a copy with one field replaced. eq compares
  * all three fields through the private EqToken, EqIx and EqLength helpers, and the hash mixes the
  * same three fields and is cached after its first computation.
+ * Ix and length together describe a range of the source string. getEndIx, containsIx, precedes,
+ * adjoins, overlaps and getText answer questions about that range, and the private RangeEnd and
+ * RangeLength helpers hold the arithmetic.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -46,6 +50,11 @@
     /// 	 |public hashCode[...]
     /// </pre>
     /// 
+    /// The members that read ix and length together are not part of that definition. They treat
+    /// the pair as a half-open range of the string the token was read from: ix is the first index
+    /// inside the range and getEndIx the first index after it. A length of zero or less is an
+    /// empty range, which ends where it starts.
+    /// 
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ExprTokenWithPos : ImmObject
@@ -73,13 +82,32 @@
         public static genrap.manip.impl.types.ExprTokenWithPos create(genrap.manip.impl.types.ExprToken token, int ix, int length)
         {
             // Only the token is checked. The two ensure(true) calls accept any int for ix and
-            // length, negatives included.
+            // length, negatives included. The range methods read a length of zero or less as an
+            // empty range.
             SchemaException.ensure(token != null);
             SchemaException.ensure(true);
             SchemaException.ensure(true);
             return new genrap.manip.impl.types.ExprTokenWithPos(token, ix, length);
         }
 
+        // -- Metode 'createSpanning' --
+
+
+        /// <summary>
+        /// Builds a record for token whose range runs from the earlier start to the later end of
+        /// o1 and o2, including whatever lies between them. The order of o1 and o2 does not
+        /// matter.
+        /// </summary>
+        public static genrap.manip.impl.types.ExprTokenWithPos createSpanning(genrap.manip.impl.types.ExprToken token, genrap.manip.impl.types.ExprTokenWithPos o1, genrap.manip.impl.types.ExprTokenWithPos o2)
+        {
+            SchemaException.ensure(token != null);
+            SchemaException.ensure(o1 != null);
+            SchemaException.ensure(o2 != null);
+            int begIx = System.Math.Min(o1.getIx(), o2.getIx());
+            int endIx = System.Math.Max(o1.getEndIx(), o2.getEndIx());
+            return new genrap.manip.impl.types.ExprTokenWithPos(token, begIx, RangeLength(begIx, endIx));
+        }
+
         // -- Metode 'getToken' -- 
 
         // -- Metode 'getIx' -- 
@@ -100,6 +128,29 @@
         public virtual int getLength()
         {
             return Length;
+        }
+
+        // -- Metode 'getEndIx' --
+
+        // -- Metode 'containsIx' --
+
+
+        /// <summary>
+        /// The first index after the token. Never smaller than getIx: an empty range ends where
+        /// it starts.
+        /// </summary>
+        public virtual int getEndIx()
+        {
+            return RangeEnd(Ix, Length);
+        }
+
+        /// <summary>
+        /// True if pos lies inside the token. The start is inside, the end is not, so an empty
+        /// range contains no index at all.
+        /// </summary>
+        public virtual bool containsIx(int pos)
+        {
+            return pos >= Ix && pos < getEndIx();
         }
 
         // -- Metode 'setToken' -- 
@@ -120,13 +171,28 @@
         public virtual genrap.manip.impl.types.ExprTokenWithPos setIx(int ix)
         {
             SchemaException.ensure(true);
+            // The length is kept, so the end of the range moves along with the start.
             return new genrap.manip.impl.types.ExprTokenWithPos(Token, ix, Length);
         }
 
         public virtual genrap.manip.impl.types.ExprTokenWithPos setLength(int length)
         {
             SchemaException.ensure(true);
+            // The start is kept, so only the end of the range moves.
             return new genrap.manip.impl.types.ExprTokenWithPos(Token, Ix, length);
+        }
+
+        // -- Metode 'setEndIx' --
+
+
+        /// <summary>
+        /// Returns a copy with the same start whose length is chosen so that the range ends at
+        /// endIx. An endIx equal to the start gives an empty range; one before the start is
+        /// refused.
+        /// </summary>
+        public virtual genrap.manip.impl.types.ExprTokenWithPos setEndIx(int endIx)
+        {
+            return new genrap.manip.impl.types.ExprTokenWithPos(Token, Ix, RangeLength(Ix, endIx));
         }
 
         // -- Metode 'eq' --
@@ -152,6 +218,45 @@
                 return ((EqToken(this, obj) && EqIx(this, obj) && EqLength(this, obj))?1:0 ) !=0;
         }
     
+        // -- Metode 'precedes' --
+
+        // -- Metode 'adjoins' --
+
+        // -- Metode 'overlaps' --
+
+
+        /// <summary>
+        /// True if this token ends at or before the start of obj. There may be a gap between the
+        /// two, for example white space.
+        /// </summary>
+        public virtual bool precedes(genrap.manip.impl.types.ExprTokenWithPos obj)
+        {
+            SchemaException.ensure(obj != null);
+            return getEndIx() <= obj.getIx();
+        }
+
+        /// <summary>
+        /// True if obj starts exactly where this token ends, with nothing between the two.
+        /// </summary>
+        public virtual bool adjoins(genrap.manip.impl.types.ExprTokenWithPos obj)
+        {
+            SchemaException.ensure(obj != null);
+            return getEndIx() == obj.getIx();
+        }
+
+        /// <summary>
+        /// True if the two ranges share at least one index. An empty range overlaps nothing, not
+        /// even a range that surrounds it.
+        /// </summary>
+        public virtual bool overlaps(genrap.manip.impl.types.ExprTokenWithPos obj)
+        {
+            SchemaException.ensure(obj != null);
+            // The shared part runs from the later start to the earlier end.
+            int begIx = System.Math.Max(Ix, obj.getIx());
+            int endIx = System.Math.Min(getEndIx(), obj.getEndIx());
+            return begIx < endIx;
+        }
+
         // -- Metode 'eqToken' --
 
         // -- Metode 'eqIx' --
@@ -181,6 +286,28 @@
             int tmp = o1.getLength();
             int tmp2 = o2.getLength();
             return ( tmp==tmp2 ? 1 : 0 ) != 0;
+        }
+
+        // -- Metode 'RangeEnd' --
+
+        // -- Metode 'RangeLength' --
+
+
+        private static int RangeEnd(int ix, int length)
+        {
+            if (length <= 0)
+                return ix;
+            // create accepts any int, so the sum may not fit. Stop at the largest int instead of
+            // wrapping round to an end before the start.
+            return ix > int.MaxValue - length ? int.MaxValue : ix + length;
+        }
+
+        private static int RangeLength(int begIx, int endIx)
+        {
+            // Computed as a long because a negative begIx can push the distance past an int.
+            long res = (long)endIx - begIx;
+            SchemaException.ensure(res >= 0 && res <= int.MaxValue);
+            return (int)res;
         }
 
         // -- Outputters
@@ -205,6 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// The part of source that the token covers, where source is the string the token was read
+        /// from. The range is clipped to the string, so a token wholly outside it gives an empty
+        /// string.
+        /// </summary>
+        public virtual string getText(string source)
+        {
+            SchemaException.ensure(source != null);
+            int begIx = System.Math.Max(Ix, 0);
+            int endIx = System.Math.Min(getEndIx(), source.Length);
+            return begIx < endIx ? source.Substring(begIx, endIx - begIx) : "";
+        }
+
         public override int GetHashCode()
         {
             if (Hash == 0)
@@ -242,7 +382,9 @@
         /// fields.
         /// </summary>
         private readonly genrap.manip.impl.types.ExprToken Token;
+        // Start of the range in the source string.
         private readonly int Ix;
+        // Number of characters in the range; zero or less means an empty range.
         private readonly int Length;
 
 
